When the editor is scrolled to the right, the highlight behind the current line no longer covers the whole visible line. It starts off-screen and stops short, leaving an unpainted strip at the right edge. The highlight should always run from the left to the right edge of the visible text area, in both editor types, with each displayed row filled evenly once, so the caret line stays easy to spot.

Both branches of `Draw` ask `BackgroundGeometryBuilder.GetRectsForSegment` for the rectangles of the caret line, then paint a rectangle that begins at `_Rect.Location` and is `textView.ActualWidth` wide. The height and vertical position are right, but the horizontal start is wrong for a full-width band. AvalonEdit returns these rectangles relative to the visible area, with the scroll offset already subtracted, so the X of a line's first rectangle moves left as the user scrolls right. The width stays fixed, so the right end moves left by the same amount.

Take a view 800 units wide whose line text starts at 0. Unscrolled, the present code paints from 0 to 800, which is correct. Scrolled right by 200, `_Rect.Location.X` is -200, so the band covers -200 to 600 and the strip from 600 to 800 stays bare. If the band starts at 0 instead and only takes its top and height from the rectangle, it covers 0 to 800 in both cases, and the unscrolled picture is unchanged.

I could instead add the horizontal scroll offset to the width, but that keeps the start tied to the text position. A wrapped continuation row that is indented probably reports a positive X, and its band would then still begin partway across. The highlight marks a row rather than its characters, so the text's X has no part in it. `GetRectsForSegment` remains useful because it gives one vertical extent per displayed row, which wrapping needs.

Starting every band at 0 has one side effect to handle. A single row can yield more than one rectangle, for instance with mixed text directions. Each of those would now become an identical full-width band, and a partly transparent `CurrentLineColor` would look darker on that row. Today such bands already overlap in part, since each one is a full view width long from its own start. I therefore remember the top of the last band painted and skip a rectangle that shares it. Rectangles for the same row carry the same top, so an exact comparison is enough, and a wrapped row further down has a different top and is still painted.

The drawing loop is the same in the ISO branch and the program editor branch, so I put the corrected version in one private method that takes the `DocumentLine`, and both branches call it. Each branch keeps its own line lookup, and the brush colour and null pen stay as they are. A test should draw a long line at horizontal offsets of 0 and 200 and expect a band from 0 to `ActualWidth` both times, for each editor type. A wrapped line should give one band per displayed row, and a row with several rectangles should still give just one.

@@ -88,11 +88,7 @@
                             // Only the upper bound is checked, so a caret line of zero or less
                             // would make GetLineByNumber throw.
                             DocumentLine currentLine = textView.Document.GetLineByNumber(m_ISOEditor.ActiveTextAreaCaret.Line.Value);
-                            foreach (Rect _Rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, currentLine, extendToFullWidthAtLineEnd: true))
-                            {
-                                drawingContext.DrawRectangle(new SolidColorBrush(Settings.CurrentLineColor.ToColor()), null,
-                                    new Rect(_Rect.Location, new Size(textView.ActualWidth, _Rect.Height)));
-                            }
+                            DrawLineBackground(textView, drawingContext, currentLine);
                         }
                     }
                 }
@@ -107,13 +103,32 @@
                 if (m_ProgramEditor.ActiveTextAreaCaret.Line <= textView.Document.Lines.Count)
                 {
                     DocumentLine currentLine = textView.Document.GetLineByNumber(m_ProgramEditor.ActiveTextAreaCaret.Line.Value);
-                    foreach (Rect _Rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, currentLine, extendToFullWidthAtLineEnd: true))
-                    {
-                        // A null pen draws fill only, matching the transparent zero-width pen used
-                        // for the executing line.
-                        drawingContext.DrawRectangle(new SolidColorBrush(Settings.CurrentLineColor.ToColor()), null,
-                            new Rect(_Rect.Location, new Size(textView.ActualWidth, _Rect.Height)));
-                    }
+                    DrawLineBackground(textView, drawingContext, currentLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills every displayed row of a line across the whole visible width.
+        /// </summary>
+        /// <param name="textView">The current <see cref="TextView"/>.</param>
+        /// <param name="drawingContext">The target <see cref="DrawingContext"/>.</param>
+        /// <param name="line">The line to highlight.</param>
+        private void DrawLineBackground(TextView textView, DrawingContext drawingContext, DocumentLine line)
+        {
+            double? lastTop = null;
+            foreach (Rect _Rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, line, extendToFullWidthAtLineEnd: true))
+            {
+                // One row can yield several rectangles; painting it twice would darken a
+                // partly transparent color.
+                if (_Rect.Top != lastTop)
+                {
+                    lastTop = _Rect.Top;
+                    // The rectangle's X follows the horizontal scroll offset, so start at the view's
+                    // left edge instead. A null pen draws fill only, matching the transparent
+                    // zero-width pen used for the executing line.
+                    drawingContext.DrawRectangle(new SolidColorBrush(Settings.CurrentLineColor.ToColor()), null,
+                        new Rect(0, _Rect.Top, textView.ActualWidth, _Rect.Height));
                 }
             }
         }
